The mesh placement commands do not always leave the mesh where the user expects. Orient to Plane does nothing when the selection faces exactly away from the chosen plane, though any lesser tilt is corrected. The two align commands swing a mesh that sits away from the world origin to a different spot instead of turning it in place. Orient should flip an opposed selection, and align should keep the selection's origin fixed and leave the mesh alone when the selection faces along the plane's normal. If a move fails partway, the user's own selection should still come back.

Four placement operations, centring, snapping, orienting and aligning, end in the same way. Each saves the current selection, puts an all-vertex selection in its place, sends a TransformSelectedCmd, restores the saved selection and invalidates the mesh. The block is written out four times, and only the transform handed over differs. Two of the four transforms are also built in ways that give surprising results, so the repetition and the behaviour are worth settling together.

The first surprise is in OrientToPlane. It takes the product of the selection's Z axis and the construction plane's Z axis as the rotation axis, and does nothing when that product is the zero vector. But the product vanishes in two situations: when the axes already agree and when they point in exactly opposite directions. The present test cannot tell these apart, so it treats a selection that is as wrong as it can be like one that is already right.

Take a selection Z axis of (0, 0, -1) and a plane Z axis of (0, 0, 1). The product is (0, 0, 0), the condition fails, and the handler only marks the event as handled. Tilt the selection by one degree and the product is no longer zero, so the mesh turns through about 179 degrees. A user who picks the underside of a part gets no response in the exact case, and the exact case is common for flat, squarely modelled parts.

When the product is zero I need the sign of the agreement between the axes, and the sum of component products gives it directly. For the example it is -1, so the axes are opposed; for two equal unit axes it is 1 and nothing should happen. Comparing with zero is enough, because this test is reached only when the axes are already parallel, so the value is never near the boundary.

A half turn needs some axis perpendicular to the plane's normal, and the product cannot supply one. Any direction in the plane would do. I take the plane's own X direction, obtained through TransformVector(IwVector3d.UnitX), because it is predictable and follows the plane the user picked. I set the angle to 180 outright rather than measuring it, since measuring between opposed vectors relies on how the library rounds.

With a selection origin at (5, 0, 2) and that same plane X along the world X axis, a vertex at (5, 3, 2) goes to (5, -3, 2), while the origin stays at (5, 0, 2). The selection's Z axis becomes (0, 0, 1). Under the present lines the vertex stays where it is and the axis remains (0, 0, -1).

The second surprise is in AlignToAxis. It starts from the identity placement, calls RotateAboutAxisDegrees with the plane's Z axis, and sends that alone. A bare rotation of that kind pivots on the world origin. OrientToPlane recognises this, because it wraps its rotation between a move to the origin and a move back, and its comment says the pivot is meant to be the selection's origin. The align path lacks that wrapping.

Suppose the active plane is the world XY plane, the selection's origin is (10, 0, 0), its Z axis is (0, 1, 0) and the target is X. The turn needed is a quarter turn clockwise, or 270 degrees counter-clockwise. The present transform carries the origin to (0, -10, 0). The direction comes out right, but the part is now somewhere else. With the pivot at the selection's origin, the direction comes out the same and the origin remains at (10, 0, 0). For a selection already at the world origin the two results are equal.

I considered pivoting on the construction plane's origin instead. That would be steady with respect to the plane, but the mesh would still travel whenever the selection is away from that point, which is the very thing that makes the command awkward. The selection's origin is also the pivot that orienting uses, so one small routine can build the composition for both, in the order OrientToPlane already uses: to the origin, rotate, and back.

Align has a degenerate case of its own. If the selection's Z axis is parallel to the plane's Z axis, it has no direction within the plane, and no turn about the plane's normal can bring it onto X or Y. The present lines still ask for an angle and send whatever comes back. I test the same kind of product for zero and return early. The X handler still sets Handled and repaints after AlignToAxis returns, and its comment needs a slight correction because the transform is no longer unconditional. I leave tilted selections to the existing angle measurement, since changing how their angle is taken is a separate question.

The swap of selections deserves one home. As it stands, an exception from SelectAll or Send skips the restoring assignment, and the user is left with every vertex selected. Putting the assignment in a finally block covers all four operations at once, which is much easier to trust than four copies. The exception still propagates, because hiding it would make a failed move look like a successful one. Invalidation stays after that block, so it runs only when the send returns, as it does now.

I fold invalidation into the shared step but keep repainting outside it. The align handler repaints for itself, while the other three repaint straight after invalidating, so leaving repaint with the handlers preserves the present order and avoids a double repaint. I also hold the mesh object in a local for the length of the swap, so the selection goes back to the same object it was taken from.

Centring and snapping keep their arithmetic. They produce the same translation as before, and only the delivery of that translation moves into the shared step. The ribbon window assigns these commands to the buttons on its mesh tab through their public properties and registers them through InitializeCommands. None of those names need to change, so the buttons keep working without any new wiring.

Tests should pin down the geometry. Orienting with opposed axes should reverse the normal and hold the origin; with agreeing axes it should send nothing. Aligning to X and to Y from an origin such as (10, 0, 0) should hold that origin, and aligning a selection that faces along the plane's normal should leave every vertex alone. A failing transform should leave the original selection object current. The handlers read global state, so such tests probably need a prepared edit context; failing that, the same cases make a short manual check.

@@ -4,8 +4,9 @@
  * being edited when it is a VPGAMeshObject, and reads its executive's current selection. The
  * centre, snap, orient and align commands first find a placement for the selection, taken from a
  * selected face cluster's surface or from the selection's own transform. Each then builds a
- * transform, temporarily swaps in an all-vertex selection so the whole mesh moves, and restores
- * the user's selection afterwards. The remaining commands either push a command mode or send one
+ * transform, with every turn pivoting on the selection's origin, and hands it to one shared step
+ * that temporarily swaps in an all-vertex selection so the whole mesh moves, and restores the
+ * user's selection afterwards. The remaining commands either push a command mode or send one
  * topology command, then invalidate and repaint.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -190,6 +191,60 @@
             }
         }
 
+        //* TransformWholeMesh
+
+        private static void TransformWholeMesh(IwAxis2Placement transform)
+        {
+            // The user's selection is saved and replaced by an all-vertex selection, so the
+            // transform moves the whole mesh and not only the selected part.
+            VPGAMeshObject meshObject = MeshObject;
+            AbstractTopologySelection saveSel = meshObject.meshExecutive.CurrentSelection;
+            try
+            {
+                meshObject.meshExecutive.CurrentSelection = AbstractTopologySelection.CreateSelection(
+                    meshObject.meshExecutive, TopologyType.Vertex);
+                meshObject.meshExecutive.CurrentSelection.SelectAll();
+                new TransformSelectedCmd(meshObject.meshExecutive)
+                {
+                    Transform = transform
+                }.Send();
+            }
+            finally
+            {
+                // Put back even when the transform fails, so the user never ends up with every
+                // vertex selected.
+                meshObject.meshExecutive.CurrentSelection = saveSel;
+            }
+
+            // Invalidating after the transform makes dependent mesh data rebuild before the views
+            // repaint; the repaint itself is left to the caller.
+            meshObject.Invalidate(ValidationTypes.AllPreMeshAndMesh);
+        }
+
+        //* RotationAboutPoint
+
+        private static IwAxis2Placement RotationAboutPoint(IwVector3d pivot, double angleInDegrees, IwVector3d axis)
+        {
+            // Composes a move to the world origin, the rotation and a move back, so the pivot
+            // itself stays where it is.
+            IwAxis2Placement fromOrigin = IwAxis2Placement.Identity;
+            fromOrigin.Translate(pivot);
+
+            IwAxis2Placement rotation = IwAxis2Placement.Identity;
+            rotation.RotateAboutAxisDegrees(angleInDegrees, axis);
+
+            IwAxis2Placement toOrigin = fromOrigin.Invert();
+            return toOrigin.TransformAxis2Placement(rotation).TransformAxis2Placement(fromOrigin);
+        }
+
+        //* AreOpposed
+
+        private static bool AreOpposed(IwVector3d a, IwVector3d b)
+        {
+            // The sign of the dot product tells opposed parallel vectors from agreeing ones.
+            return a.x * b.x + a.y * b.y + a.z * b.z < 0;
+        }
+
         //* CenterSelectionRibbonCmd
 
         public static RibbonCommand CenterSelectionRibbonCmd
@@ -238,21 +293,7 @@
             IwAxis2Placement translation = IwAxis2Placement.Identity;
             translation.Translate(centerChange);
 
-            // The user's selection is saved, replaced by an all-vertex selection so the transform
-            // moves the whole mesh, then put back so the user sees their selection unchanged.
-            AbstractTopologySelection saveSel = MeshObject.meshExecutive.CurrentSelection;
-            MeshObject.meshExecutive.CurrentSelection = AbstractTopologySelection.CreateSelection(
-                MeshObject.meshExecutive, TopologyType.Vertex);
-            MeshObject.meshExecutive.CurrentSelection.SelectAll();
-            new TransformSelectedCmd(MeshObject.meshExecutive)
-            {
-                Transform = translation
-            }.Send();
-            MeshObject.meshExecutive.CurrentSelection = saveSel;
-
-            // Invalidating after the transform makes dependent mesh data rebuild before the views
-            // repaint.
-            MeshObject.Invalidate(ValidationTypes.AllPreMeshAndMesh);
+            TransformWholeMesh(translation);
             Global.RepaintAllViews();
             e.Handled = true;
         }
@@ -297,19 +338,7 @@
             IwAxis2Placement translation = IwAxis2Placement.Identity;
             translation.Translate(centerChange);
 
-            // Same save, select-all-vertices and restore sequence as in CenterSelection, so the
-            // translation applies to every vertex.
-            AbstractTopologySelection saveSel = MeshObject.meshExecutive.CurrentSelection;
-            MeshObject.meshExecutive.CurrentSelection = AbstractTopologySelection.CreateSelection(
-                MeshObject.meshExecutive, TopologyType.Vertex);
-            MeshObject.meshExecutive.CurrentSelection.SelectAll();
-            new TransformSelectedCmd(MeshObject.meshExecutive)
-            {
-                Transform = translation
-            }.Send();
-            MeshObject.meshExecutive.CurrentSelection = saveSel;
-
-            MeshObject.Invalidate(ValidationTypes.AllPreMeshAndMesh);
+            TransformWholeMesh(translation);
             Global.RepaintAllViews();
             e.Handled = true;
         }
@@ -344,44 +373,33 @@
             if (!valid)
                 return;
 
-            // The * product of the two Z axes is the rotation axis; when it is the zero vector,
-            // nothing is transformed, though Handled is still set below.
-            IwVector3d selZAxis = MeshPlane.ZAxis;
+            // The * product of the two Z axes is the rotation axis. It is the zero vector both
+            // when the axes agree, which leaves nothing to transform, and when they are opposed,
+            // which takes a half turn. Handled is set below in every case.
+            IwAxis2Placement selP = MeshPlane;
+            IwVector3d selZAxis = selP.ZAxis;
             IwVector3d cpZAxis = constructionPlane.ZAxis;
             IwVector3d rotAxis = selZAxis * cpZAxis; 
+            double rotAngle = 0;
             if (!rotAxis.IsZeroVector())
             {
                 rotAxis.Unitize();
-                IwAxis2Placement selP = MeshPlane;
                 // Angle measured counter-clockwise about the unit rotation axis, turning the
                 // selection's Z axis onto the construction plane's Z axis.
-                double rotAngle = rotAxis.CCWAngleBetweenInDegrees(selP.ZAxis, cpZAxis);
-
-                // Composes a move to the origin, the rotation and a move back, so the pivot is the
-                // selection's origin rather than the world origin.
-                IwAxis2Placement fromOrigin = IwAxis2Placement.Identity;
-                fromOrigin.Translate(MeshPlane.Origin);
-
-                IwAxis2Placement rotation = IwAxis2Placement.Identity;
-                rotation.RotateAboutAxisDegrees(rotAngle, rotAxis);
-
-                IwAxis2Placement toOrigin = fromOrigin.Invert();
-                IwAxis2Placement total =
-                    toOrigin.TransformAxis2Placement(rotation).TransformAxis2Placement(fromOrigin);
-
-                // The combined transform is applied to an all-vertex selection and the user's
-                // selection is then restored, as in the other placement commands.
-                AbstractTopologySelection saveSel = MeshObject.meshExecutive.CurrentSelection;
-                MeshObject.meshExecutive.CurrentSelection = AbstractTopologySelection.CreateSelection(
-                    MeshObject.meshExecutive, TopologyType.Vertex);
-                MeshObject.meshExecutive.CurrentSelection.SelectAll();
-                new TransformSelectedCmd(MeshObject.meshExecutive)
-                {
-                    Transform = total
-                }.Send();
-                MeshObject.meshExecutive.CurrentSelection = saveSel;
-
-                MeshObject.Invalidate(ValidationTypes.AllPreMeshAndMesh);
+                rotAngle = rotAxis.CCWAngleBetweenInDegrees(selZAxis, cpZAxis);
+            }
+            else if (AreOpposed(selZAxis, cpZAxis))
+            {
+                // Any direction within the plane serves as the axis of a half turn; the plane's
+                // own X direction keeps the result predictable.
+                rotAxis = constructionPlane.TransformVector(IwVector3d.UnitX);
+                rotAngle = 180;
+            }
+
+            if (rotAngle != 0)
+            {
+                // The pivot is the selection's origin rather than the world origin.
+                TransformWholeMesh(RotationAboutPoint(selP.Origin, rotAngle, rotAxis));
                 Global.RepaintAllViews();
             }
             e.Handled = true;
@@ -411,7 +429,8 @@
 
         private static void AlignToXAxis(object sender, ExecutedRoutedEventArgs e)
         {
-            // AlignToAxis does the transform and invalidation; repainting is left to this handler.
+            // AlignToAxis does any transform and invalidation needed; repainting is left to this
+            // handler.
             AlignToAxis(IwVector3d.UnitX);
             e.Handled = true;
             Global.RepaintAllViews();
@@ -456,28 +475,19 @@
             IwAxis2Placement selP = MeshPlane;
             IwVector3d selZAxis = selP.ZAxis;
             IwAxis2Placement cp = Global.OpenContext.ConstructionPlaneContainer.ActiveConstructionPlane.NodePlacement;
+            // A selection whose Z axis runs along the plane's own Z axis has no direction within
+            // the plane to line up, so the mesh is left as it is.
+            if ((selZAxis * cp.ZAxis).IsZeroVector())
+                return;
+
             // The chosen unit axis is taken into world space through the plane, and the angle from
             // the selection's Z axis to it is measured counter-clockwise about the plane's Z axis.
             double rotAngle = cp.ZAxis.CCWAngleBetweenInDegrees(selZAxis, cp.TransformVector(axis));
 
-            // The rotation is about the construction plane's Z axis only, so the mesh turns within
-            // that plane.
-            IwAxis2Placement rotation = IwAxis2Placement.Identity;
-            rotation.RotateAboutAxisDegrees(rotAngle, cp.ZAxis);
-
-            // Applies the rotation to every vertex through a temporary all-vertex selection and
-            // restores the previous selection afterwards.
-            AbstractTopologySelection saveSel = MeshObject.meshExecutive.CurrentSelection;
-            MeshObject.meshExecutive.CurrentSelection = AbstractTopologySelection.CreateSelection(
-                MeshObject.meshExecutive, TopologyType.Vertex);
-            MeshObject.meshExecutive.CurrentSelection.SelectAll();
-            new TransformSelectedCmd(MeshObject.meshExecutive)
-            {
-                Transform = rotation
-            }.Send();
-            MeshObject.meshExecutive.CurrentSelection = saveSel;
-
-            MeshObject.Invalidate(ValidationTypes.AllPreMeshAndMesh);
+            // The rotation is about the construction plane's Z direction only, so the mesh turns
+            // within that plane, and it pivots on the selection's origin, so the mesh turns in
+            // place instead of swinging around the world origin.
+            TransformWholeMesh(RotationAboutPoint(selP.Origin, rotAngle, cp.ZAxis));
         }
 
         //* SectionRibbonCmd
